Models built for Unity's Standard shader come through our shader swap in poor shape. Normal maps, smoothness and emission are lost, only the first material of a multi-material renderer is converted, and particle, trail and line renderers are forced onto the solid model shader. Converted models should keep those Standard values, every material slot should be converted, and effect renderers should keep their own shader. When renderer infos include effect renderers, these should cast no shadows and take no overlays. Modules also need to convert a single material outside any model. Existing calls must keep compiling.

The heart of the shader swap is a loop over Renderer objects that does two things to each live one: it sets r.material.shader to hopoothegames, and if dither is true it enables the DITHER keyword on r.material. That suits a single-material mesh whose only interesting values are its main texture and tint. For anything richer it loses information silently, and the author of a module only finds out by looking at the model in the game.

The first loss comes from property names. A Standard material keeps its normal map in _BumpMap, the strength of that map in _BumpScale, its smoothness in _Glossiness and its glow in _EmissionColor and _EmissionMap. Assigning a new shader keeps only what the new shader declares under the same name. The game's shader uses different names for these, as far as I know _NormalTex, _NormalStrength, _Smoothness, _EmColor and _EmTex, plus a separate _EmPower. Nothing in the present loop moves a value from one name to the other.

The second loss comes from Renderer.material itself. It returns the instantiated first material only. A renderer with two slots therefore leaves the loop with slot 0 on the new shader and slot 1 still on whatever shader it was imported with. Renderer.materials instantiates every slot and returns the copies, so walking it fixes the gap and keeps the promise in the existing comment that the shared source material is never touched.

The third problem is the loop's reach. It is typed on Renderer, and ParticleSystemRenderer, TrailRenderer and LineRenderer all derive from that. A prefab with a spark effect gets its particles put on a deferred surface shader, which is hardly ever what the author drew. I exclude exactly those three types. Mesh and skinned mesh renderers, and any other kind, are still converted as before.

For the values, the question is when to read them. Once the shader is replaced, the old names are no longer reliably readable through the material, so the reading has to come first or work from something that still has the old shader. I take a temporary copy of the material, swap the shader on the real one, copy value by value from the copy, and destroy the copy. The alternative is a set of local variables captured beforehand, each with its own flag for whether the property existed. That spreads every property over two places, while the copy lets each transfer be a single call with a source name and a target name.

Take a material with a normal map, _BumpScale 1.5 and _Glossiness 0.8. Under the present lines it ends up on hopoothegames with DITHER enabled, and the target's normal texture, strength and smoothness are whatever the new shader supplies by default. Under the new lines _NormalTex holds the map, _NormalStrength is 1.5 and _Smoothness is 0.8. The strength is copied only if a map is actually carried over, because a strength without a map means nothing and would just overwrite a default.

Emission needs more care. A Standard material can hold a bright _EmissionColor while emission is switched off, since the _EMISSION keyword decides whether it shows. Copying the colour regardless would make models glow that never glowed, so I check the keyword first. Standard has no separate power value and keeps the intensity in the colour, so _EmPower is set to 1. An empty emission map counts as white in Standard, so I write a white texture in that case instead of trusting the target's default.

Every transfer checks HasProperty on both materials. If a source shader lacks a name, that value is skipped, and the same goes for a target that lacks one. This matters because I am relying on knowledge of the game shader's property names; a wrong name would leave a value uncarried, not raise an exception. Whether all of them match the loaded shader still has to be checked in the game.

Running the swap twice on the same model is a case worth settling. A module might convert a model, tune _Smoothness by hand and then pass the model through again. If the material already uses hopoothegames, I skip both the swap and the copying, so the tuned value survives and only the optional keyword is applied. A module that sets game shader values after a single call also keeps the last word, as its writes come later.

The per-material step becomes a public helper in its own right, because modules sometimes hold a material that sits on no renderer. It changes the object it is given and returns it, or returns null for a null or destroyed argument, mirroring what the model version documents. It makes no copy of its own for the caller, and its comment says so. The model version stays safe because the materials it passes in are already per-renderer instances. Empty slots fall under the same null check.

The renderer infos deserve the same distinction. With allRendererTypes set, every Renderer gets an entry with shadow casting On and ignoreOverlays false, particles included. So a mesh with one particle child yields two identically configured entries, and the game may then draw a status overlay across the sparks. I keep both entries, in the same order and with the same material, but give the particle entry shadow casting Off and ignoreOverlays true. With the default argument only MeshRenderers are gathered, so those results are exactly what they are today.

RendererInfo takes one defaultMaterial per entry, and I leave that alone. Emitting several entries for a multi-slot renderer would change the length of the array, and something downstream probably expects one entry per renderer. Converting all slots in the swap and still reporting the first in the info is the compatible split.

The visible consequence for existing modules is that models still carrying Standard materials will look different: shinier or duller according to their own smoothness, with relief and glow where the author set them. That is the point of the request, and no signature changes, so current calls compile as they are. An optional switch for the old look would keep the lossy result as something to choose, and I see no good use for it.

A test should pin down a two-slot renderer with both slots converted, a normal map with strength 1.5 arriving intact, a coloured material without the _EMISSION keyword staying dark, and a particle child keeping its shader. It should also check that a second pass leaves a hand-set smoothness alone, and that the shared source material is unchanged after a model conversion. For the infos, a mesh with a particle child and allRendererTypes set should give On and false for the mesh, and Off and true for the particles.

@@ -3,7 +3,8 @@
  * first used, and its static lists collect content definitions that every module adds to, whatever
  * its subclass. Init records the module's runtime type in Base.enabledContentTypes and logs its
  * section and name, and each subclass shown calls it before its own setup. The other static
- * members are helpers that subclasses use directly: shader swapping, renderer infos, network sound
+ * members are helpers that subclasses use directly: shader swapping that keeps the values of Unity
+ * Standard materials, renderer infos that tell effects from solid meshes, network sound
  * events, array edits, stack scaling and asset loading.
  */
 using BepInEx.Configuration;
@@ -105,9 +106,11 @@
         }
 
         /// <summary>
-        /// Reading Renderer.material gives each renderer its own material copy, so the shader swap
-        /// and the optional DITHER keyword never touch the shared source material. The same object
-        /// is returned, or null when the argument is null or destroyed.
+        /// Reading Renderer.materials gives each renderer its own copy of every material slot, so
+        /// the shader swap and the optional DITHER keyword never touch the shared source materials.
+        /// Each slot goes through UpdateMaterialShader, which carries Standard values over.
+        /// Particle, trail and line renderers keep their own shader. The same object is returned,
+        /// or null when the argument is null or destroyed.
         /// </summary>
         public static GameObject UpdateGameObjectShader(GameObject originalModel, bool dither = true)
         {
@@ -117,12 +120,11 @@
 
                 foreach (Renderer r in Rs)
                 {
-                    if (r)
+                    if (r && !IsEffectRenderer(r))
                     {
-                        r.material.shader = hopoothegames;
-                        if (dither)
+                        foreach (Material material in r.materials)
                         {
-                            r.material.EnableKeyword("DITHER");
+                            UpdateMaterialShader(material, dither);
                         }
                     }
                 }
@@ -136,9 +138,10 @@
 
         /// <summary>
         /// By default only MeshRenderers are gathered; setting allRendererTypes includes every
-        /// Renderer, skinned meshes among them. Each entry uses that renderer's own material copy,
-        /// turns shadows on and allows overlays, and the entries keep GetComponentsInChildren
-        /// order.
+        /// Renderer, skinned meshes among them. Each entry uses that renderer's own material copy
+        /// and the entries keep GetComponentsInChildren order. Shadows are on and overlays are
+        /// allowed, except for particle, trail and line renderers, which cast no shadows and
+        /// ignore overlays.
         /// </summary>
         public static CharacterModel.RendererInfo[] GenerateRendererInfos(GameObject obj, bool allRendererTypes = false)
         {
@@ -146,12 +149,13 @@
             CharacterModel.RendererInfo[] objectRendererInfos = new CharacterModel.RendererInfo[objectRenderers.Length];
             for (int i = 0; i < objectRenderers.Length; i++)
             {
+                bool isEffect = IsEffectRenderer(objectRenderers[i]);
                 objectRendererInfos[i] = new CharacterModel.RendererInfo
                 {
                     defaultMaterial = objectRenderers[i].material,
                     renderer = objectRenderers[i],
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                    ignoreOverlays = false
+                    defaultShadowCastingMode = isEffect ? UnityEngine.Rendering.ShadowCastingMode.Off : UnityEngine.Rendering.ShadowCastingMode.On,
+                    ignoreOverlays = isEffect
                 };
             }
             return objectRendererInfos;
@@ -171,6 +175,88 @@
             return createdNse;
         }
 
+        #region MaterialConversion
+        /// <summary>
+        /// Swaps a single material to hopoothegames in place and returns it, or null when the
+        /// argument is null or destroyed. The given object itself is changed, so pass a copy when
+        /// the source asset must stay as it is. A material that already uses hopoothegames keeps
+        /// all its values and only gains the optional DITHER keyword.
+        /// </summary>
+        public static Material UpdateMaterialShader(Material material, bool dither = true)
+        {
+            if (!material)
+            {
+                return null;
+            }
+            if (material.shader != hopoothegames)
+            {
+                // The Standard names cannot be relied on once the shader is replaced, so a
+                // temporary copy with the old shader serves as the source.
+                Material source = new Material(material);
+                material.shader = hopoothegames;
+                CopyStandardValues(source, material);
+                DestroyImmediate(source);
+            }
+            if (dither)
+            {
+                material.EnableKeyword("DITHER");
+            }
+            return material;
+        }
+
+        /// <summary>
+        /// Copies the values that the Standard shader and hopoothegames store under different
+        /// names. Emission is copied only when the source has it switched on.
+        /// </summary>
+        private static void CopyStandardValues(Material source, Material target)
+        {
+            if (CopyTexture(source, "_BumpMap", target, "_NormalTex"))
+            {
+                CopyFloat(source, "_BumpScale", target, "_NormalStrength");
+            }
+            CopyFloat(source, "_Glossiness", target, "_Smoothness");
+
+            if (source.IsKeywordEnabled("_EMISSION") && source.HasProperty("_EmissionColor") && target.HasProperty("_EmColor"))
+            {
+                target.SetColor("_EmColor", source.GetColor("_EmissionColor"));
+                // Standard keeps the intensity in the colour, so the separate power stays neutral.
+                if (target.HasProperty("_EmPower"))
+                {
+                    target.SetFloat("_EmPower", 1f);
+                }
+                // Standard treats an empty emission map as white.
+                if (!CopyTexture(source, "_EmissionMap", target, "_EmTex") && target.HasProperty("_EmTex"))
+                {
+                    target.SetTexture("_EmTex", Texture2D.whiteTexture);
+                }
+            }
+        }
+
+        /// <summary>Returns true only when the source has a texture and it was copied.</summary>
+        private static bool CopyTexture(Material source, string sourceName, Material target, string targetName)
+        {
+            if (!source.HasProperty(sourceName) || !target.HasProperty(targetName))
+            {
+                return false;
+            }
+            Texture texture = source.GetTexture(sourceName);
+            if (!texture)
+            {
+                return false;
+            }
+            target.SetTexture(targetName, texture);
+            return true;
+        }
+
+        private static void CopyFloat(Material source, string sourceName, Material target, string targetName)
+        {
+            if (source.HasProperty(sourceName) && target.HasProperty(targetName))
+            {
+                target.SetFloat(targetName, source.GetFloat(sourceName));
+            }
+        }
+        #endregion
+
         #region logging
         public static void Log(object info)
         {
@@ -189,6 +275,15 @@
         #endregion
 
         #region HelperFunctions
+        /// <summary>
+        /// True for renderers that draw effects and not solid geometry: particles, trails and
+        /// lines.
+        /// </summary>
+        private static bool IsEffectRenderer(Renderer renderer)
+        {
+            return renderer is ParticleSystemRenderer || renderer is TrailRenderer || renderer is LineRenderer;
+        }
+
         /// <summary>
         /// LINQ Contains uses default equality, so a value that is already present leaves the array
         /// unchanged; otherwise the array grows by one element.
